A variable error stands for three different situations: the variable is missing in the first program, it is missing in the second, or both have it with different values. Today only the message text tells them apart, and it does so poorly. It may repeat the assignment instead of naming the variable, it writes values in the machine's culture, and two nearly equal values can look identical. Code that handles these errors should be able to read the situation and the size of the difference directly. Messages should name the variable by number where known, write values exactly with a decimal point, and state the difference.

The three situations exist in the present code only as control flow inside ErrorMessage. The getter copies SourceVariableNumber into a local, returns one wording if it has no value, then reuses the same local for DestinationVariableNumber and returns a second wording, and otherwise falls through to the mismatch text. Anything that wants to group errors, or to separate a tiny numeric deviation from a missing assignment, has to repeat those null checks in the same order or pick the sentence apart. The order matters, because with both numbers missing the source wording wins.

The sentences have weaknesses of their own. When the source number is missing, the text is built from EndBlockElement.RawValue followed by an equals sign and the value. RawValue is probably the whole assignment, since the mismatch wording calls the same property an ISO Instruction that assigns a value. With destination number 500, value 2.5, raw text "#500=2.5" and a following block on line 12, the present result in a culture with a decimal point is "Variable '#500=2.5 = 2.5' not founded at line '12'." The value appears twice, and DestinationVariableNumber is never used although it holds 500.

The other weakness is number formatting. The doubles go straight into string.Format, so they follow the current culture. On a machine with a decimal comma, 2.5 is written as 2,5, right next to raw program text that probably uses a point. Default formatting on the .NET Framework also stops at 15 significant digits. With 0.3 on one side and the result of 0.1 + 0.2 on the other, both print as 0.3 there, and the message claims that 0.3 does not match 0.3. The header says that no tolerance is applied here, so such a pair can reach this class if whatever creates the error compares exactly.

I want the classification to live in one place and the message to follow it. A public enum with three members and a MismatchKind property computed from the two nullable numbers does that. I keep it computed rather than stored: a stored kind would be a second source of truth that callers must set correctly. OutputComparator creates the error with the parameterless constructor, so the numbers are probably assigned afterwards, and a computed property is right whatever the order of assignment. That constructor call keeps compiling and needs nothing new from the caller.

The size of the deviation becomes ValueDifference, the destination value minus the source value, so a positive result means the second program assigns more. It is nullable and only has a value when both sides have the variable. Returning zero for a missing variable would be misleading, because the value on the missing side is probably just the default of the double and subtracting it means nothing. I do not add a tolerance or a "close enough" flag. Deciding whether two values match belongs to whatever creates the error, and this class should only report how far apart they are.

For the text I format the two values with "R" and the invariant culture through one small private helper, so that a point is always used and distinct doubles are not rounded to the same short form. The difference gets "G10" instead. Subtraction brings its own rounding noise, and 3.3 minus 3.2 in full digits would be a distracting 0.09999999999999964, while ten significant digits show 0.1. For the 0.3 case the difference still comes out as a visible 5.551115123E-17.

With the new lines the first example reads "Variable '#500 = 2.5' of ISO Instruction '#500=2.5' not founded at line '12'." The variable is named once and the instruction is still quoted, so no information is lost. For a mismatch of 2.5 against 2.75 with raw text "#500=2.75" and line 12, the present text ends with "pretends to asign value 2.75." and starts the comparison with "500=2.5". The new text says "#500=2.5", matching the hash form that the missing destination wording already uses, and adds "Difference is 0.25." at the end.

When both numbers are missing, the error still counts as missing in the source, and the wording based on the raw text stays, because that text is the only thing left that identifies the assignment. Only the number format changes there. The line numbers keep their present rule: the missing source and mismatch cases report the next block's line, and the missing destination case reports the block's own. The rest of the wording also stays, odd spelling included, since rewording the sentences is a separate matter.

Some callers will notice the changed text. If anything compares or parses the full message, it will have to follow, and that still has to be checked; the new properties are a better basis for such code anyway. ErrorDetails still returns null, because the kind and the difference are single facts that fit the error itself.

Tests should pin the kind for all four combinations of present and missing numbers, including both missing, and check that ValueDifference is null in every case but the one with both present. Its sign deserves a check in each direction. For the messages I would run all the wordings under a culture with a decimal comma and expect a point, and assert that 0.3 against 0.1 + 0.2 yields two visibly different values.

@@ -1,13 +1,25 @@
 /*
  * Reports a variable mismatch between consecutive programs, where a null variable number marks a
- * variable missing on one side. ErrorMessage picks a wording: a missing source number means the
- * destination assignment has no counterpart, a missing destination number means the source
- * variable has no counterpart, and otherwise the values differ. Values are plain doubles compared
- * by whatever created the error, and no tolerance is applied here.
+ * variable missing on one side. MismatchKind tells the cases apart and ErrorMessage follows it: a
+ * missing source number means the destination assignment has no counterpart, a missing destination
+ * number means the source variable has no counterpart, and otherwise the values differ. Values are
+ * plain doubles compared by whatever created the error, and no tolerance is applied here. Messages
+ * write them in full and with a decimal point, whatever the current culture.
  */
 namespace Obnotec.TISIS.ProgramingError
 {
     using System.Collections.ObjectModel;
+    using System.Globalization;
+
+    /// <summary>
+    /// The ways in which a variable can fail to match between consecutive programs.
+    /// </summary>
+    public enum VariableMismatchKind
+    {
+        MissingInSource,
+        MissingInDestination,
+        ValuesDiffer
+    }
 
     public partial class VariableError : SuccessionErrorBase
     {
@@ -54,29 +66,54 @@
             set => this.destinationVariableValue = value;
         }
 
+        /// <summary>
+        /// Tells which side lacks the variable. The source is checked first, so an error with both
+        /// numbers missing counts as missing in the source.
+        /// </summary>
+        public VariableMismatchKind MismatchKind =>
+            !this.SourceVariableNumber.HasValue ? VariableMismatchKind.MissingInSource
+            : !this.DestinationVariableNumber.HasValue ? VariableMismatchKind.MissingInDestination
+            : VariableMismatchKind.ValuesDiffer;
+
+        /// <summary>
+        /// Destination value minus source value, or null when one side lacks the variable.
+        /// </summary>
+        public double? ValueDifference
+        {
+            get => this.MismatchKind == VariableMismatchKind.ValuesDiffer
+                ? this.DestinationVariableValue - this.SourceVariableValue
+                : (double?)null;
+        }
+
         public override string ErrorMessage
         {
             get
             {
-                // The source is checked first, so when both numbers are missing the first wording
-                // is used. The same local is then reused to hold the destination number.
-                var sourceVariableNumber = this.SourceVariableNumber;
-                if (!sourceVariableNumber.HasValue)
+                var mismatchKind = this.MismatchKind;
+                if (mismatchKind == VariableMismatchKind.MissingInSource)
                 {
-                    // The destination is identified by the raw text of EndBlockElement rather than
-                    // by a number, and the reported line is that of the following block.
-                    return string.Format("Variable '{0} = {1}' not founded at line '{2}'.", this.EndBlockElement.RawValue, this.DestinationVariableValue, this.EndBlockElement.NextBlockElement.LineNumber);
+                    // The reported line is that of the following block.
+                    var lineNumber = this.EndBlockElement.NextBlockElement.LineNumber;
+                    var destinationValue = FormatValue(this.DestinationVariableValue);
+                    if (!this.DestinationVariableNumber.HasValue)
+                    {
+                        // With no number on either side only the raw text identifies the variable.
+                        return string.Format("Variable '{0} = {1}' not founded at line '{2}'.", this.EndBlockElement.RawValue, destinationValue, lineNumber);
+                    }
+
+                    return string.Format("Variable '#{0} = {1}' of ISO Instruction '{2}' not founded at line '{3}'.", this.DestinationVariableNumber, destinationValue, this.EndBlockElement.RawValue, lineNumber);
                 }
 
-                sourceVariableNumber = this.DestinationVariableNumber;
-                if (!sourceVariableNumber.HasValue)
+                if (mismatchKind == VariableMismatchKind.MissingInDestination)
                 {
                     // The source case reports EndBlockElement's own line rather than the next
                     // block's.
-                    return string.Format("Variable '#{0} = {1}' not founded at line '{2}'.", this.SourceVariableNumber, this.SourceVariableValue, this.EndBlockElement.LineNumber);
+                    return string.Format("Variable '#{0} = {1}' not founded at line '{2}'.", this.SourceVariableNumber, FormatValue(this.SourceVariableValue), this.EndBlockElement.LineNumber);
                 }
 
-                return string.Format("Variables dont match. Current value is {0}={1}. ISO Instruction '{2}' founded at line '{3}' pretends to asign value {4}.", this.SourceVariableNumber, this.SourceVariableValue, this.EndBlockElement.RawValue, this.EndBlockElement.NextBlockElement.LineNumber, this.DestinationVariableValue);
+                // Ten digits keep the rounding noise of the subtraction out of the message.
+                var difference = this.ValueDifference.Value.ToString("G10", CultureInfo.InvariantCulture);
+                return string.Format("Variables dont match. Current value is #{0}={1}. ISO Instruction '{2}' founded at line '{3}' pretends to asign value {4}. Difference is {5}.", this.SourceVariableNumber, FormatValue(this.SourceVariableValue), this.EndBlockElement.RawValue, this.EndBlockElement.NextBlockElement.LineNumber, FormatValue(this.DestinationVariableValue), difference);
             }
         }
 
@@ -86,5 +123,12 @@
         public override ObservableCollection<ErrorDetail> ErrorDetails => null;
 
         #endregion
+
+        #region Methods
+
+        // Round-trip format, so that two different values are not shown as the same number.
+        private static string FormatValue(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        #endregion
     }
 }
